A data model entry accepts any 32-bit value for its delay, operation flag, card type and LED color. Its 9-byte wire form only has room for 16 bits of delay and one byte for each of the other three. Today, out-of-range values are silently cut down to their low bits. The device then gets a different configuration from the one that was built, with nothing to show it happened. Values that cannot be encoded unchanged should be rejected instead, both at construction and when the entry is encoded. Every value that fits must behave exactly as it does today.

The `Encoded` getter writes the entry as nine bytes. The first four are the hive code, big-endian. The next two are `delay`, taken as `(byte)(delay >> 8)` and `(byte)delay`. The last three are `(byte)OperationFlag`, `(byte)cardType` and `(byte)LedColor`. Each of those four fields is declared `uint`, and so are the constructor parameters that fill them. The type allows values the format cannot hold. The doc comment on `Encoded` even says that only the low 16 bits of delay and the low byte of the other three survive. So the loss is documented, but nothing stops it. The result is a configuration that differs from what the caller asked for, and the caller is never told.

Here is a concrete case. `new DataModelEntry(h, delay: 70000)` is accepted without complaint. 70000 is 0x11170, so `Encoded` writes 0x11 and 0x70 in bytes 4 and 5. When those nine bytes are read back through `Parse`, the delay becomes 0x1170, which is 4464 ms. A second case: an entry whose `LedColor` is set to 300 after construction. It encodes byte 8 as 0x2C, so the reader sees color 44. Neither result is close to the request, and both look like valid configurations.

`Parse` is the other half of the format and is already safe. Every value it hands to the constructor comes from a byte or a two-byte sum. Its delay is at most 65535 and its last three values are at most 255. The new checks therefore never fire on entries built by `Parse`, so parsing behaves as before. The entries built in the protocol table only pass small card-type enum values with the default delay of 0, operation flag 7 and LED color 8. Those all fit as well.

The fields are public and mutable, so checking in the constructor alone is not enough. Code can still assign `entry.delay = 70000` afterwards, and `Encoded` would truncate it exactly as now. I check in two places. The constructor catches the mistake at the earliest point, with the argument name attached. `Encoded` catches anything changed later, at the moment a lossy write would otherwise happen. Turning the fields into validating properties would also cover later assignments. But it changes the members that other code reads directly, such as `dm.cardType`, from fields to properties. It also reaches beyond the fix, so I leave the fields as they are.

The two places throw different exception types, because the faults differ. In the constructor a parameter is out of range, so `ArgumentOutOfRangeException` carries the parameter name (`delay`, `operationflag`, `cardType` or `ledColor`) and the offending value. In `Encoded`, no argument was passed; the object itself is in a state that cannot be encoded. There `InvalidOperationException`, naming the field as it is declared, describes the situation honestly. A single private static helper takes the value, its limit, a name and a flag saying which exception to raise. The message text is then built once and both places stay in step. The file already throws plain `Exception` in `Parse`. I leave that message and type alone, since callers may catch it.

The limits become two private constants at the top of the class: 0xFFFF for the delay and 0xFF for the single-byte fields. Using them in both checks keeps the numbers from being repeated four times in each place. They are private, so nothing outside the class starts depending on them. The hive code needs no check, because all 32 bits of the `uint` are written and `Parse` reads all 32 back.

The checks run in a fixed order: delay, operation flag, card type, LED color. If several values are wrong, the first in that order is the one reported. This matches the byte order of the wire form. In the constructor the checks come before any assignment, so a rejected call leaves nothing half-built. In `Encoded` they come before the list is created, so no partial array is produced.

Six comments have to change to stay true. The `Encoded` summary no longer says that low bits survive; it says which values make it throw. The constructor summary gains a sentence about the exception. The docs for `delay`, `cardType`, `OperationFlag` and `LedColor` now state the range each must stay in, so the limit is visible where the field is declared. The comments inside `Parse` stay accurate: they already give the 0 to 65535 delay range and the byte order that `Encoded` uses.

The behaviour of `Equals` is untouched. It still compares hive code and card type only, so `List.Remove` lookups by identity key work as before. Any entry that can be constructed now has a card type of 255 or less, which changes nothing for equality.

Edge cases sit at the boundaries. A delay of exactly 65535 and byte fields of exactly 255 must still be accepted and encode to 0xFF bytes. 65536 and 256 must be rejected. Zero stays valid everywhere. The defaults of 7, 7 and 8 pass. An entry whose fields were valid at construction but later pushed out of range must fail only when `Encoded` is read, not sooner.

A test should pin down that a `Parse` of any 9-byte array followed by `Encoded` returns the same bytes, including delay bytes 0xFF 0xFF. It should check that the constructor with a delay of 70000 throws `ArgumentOutOfRangeException` whose `ParamName` is `delay`. It should check that `ledColor: 256` throws with `ledColor`. Finally, it should check that assigning `LedColor = 300` to a valid entry makes `Encoded` throw `InvalidOperationException` instead of returning a byte of 0x2C.

@@ -10,6 +10,16 @@
     public class DataModelEntry : IEquatable<DataModelEntry>
     {
 		/// <summary>
+		/// Largest delay, in miliseconds, that fits the two delay bytes of the encoded form.
+		/// </summary>
+		private const uint MaxEncodedDelay = 0xFFFF;
+
+		/// <summary>
+		/// Largest value that fits the single byte given to the operation flag, card type and LED color.
+		/// </summary>
+		private const uint MaxEncodedByte = 0xFF;
+
+		/// <summary>
 		/// Unique identifier used to discriminate between the various types of data model supported.
 		/// </summary>
 		public uint hivecode;
@@ -20,30 +30,41 @@
         public byte[] extraInfo;
 
 		/// <summary>
-		/// Delay, in miliseconds, to discriminate between read using this data model
+		/// Delay, in miliseconds, to discriminate between read using this data model.
+		/// Must not exceed 65535, the largest value the two delay bytes of Encoded can hold.
 		/// </summary>
 		public uint delay = 0;
 
 		/// <summary>
-		/// Type of card supported by this data model for DESFire
+		/// Type of card supported by this data model for DESFire.
+		/// Must not exceed 255, as it is encoded in a single byte.
 		/// </summary>
 		public uint cardType = 7;
 
 		/// <summary>
-		/// Target Operation Flag
+		/// Target Operation Flag.
+		/// Must not exceed 255, as it is encoded in a single byte.
 		/// </summary>
 		public uint OperationFlag = 7;
 
 		/// <summary>
-		/// Color to apply to the LED, if supported
+		/// Color to apply to the LED, if supported.
+		/// Must not exceed 255, as it is encoded in a single byte.
 		/// </summary>
 		public uint LedColor = 8;
 
 		/// <summary>
-		/// Constructor for a data model entry
+		/// Constructor for a data model entry. Throws ArgumentOutOfRangeException when delay does not
+		/// fit in 16 bits or when operationflag, cardType or ledColor does not fit in one byte, because
+		/// such values cannot be written by Encoded without being changed.
 		/// </summary>
 		public DataModelEntry(uint hivecode, uint delay = 0, uint operationflag = 7, uint cardType = 7, uint ledColor = 8)
-        {            
+        {
+            CheckFits(delay, MaxEncodedDelay, "delay", true);
+            CheckFits(operationflag, MaxEncodedByte, "operationflag", true);
+            CheckFits(cardType, MaxEncodedByte, "cardType", true);
+            CheckFits(ledColor, MaxEncodedByte, "ledColor", true);
+
             this.hivecode = hivecode;
             this.delay = delay;
             this.OperationFlag = operationflag;
@@ -73,13 +94,19 @@
         }
 
         /// <summary>
-        /// This produces the 9-byte wire form, which is the inverse of Parse. Only the low 16 bits
-        /// of delay and the low byte of each of the last three fields survive the encoding.
+        /// This produces the 9-byte wire form, which is the inverse of Parse. Throws
+        /// InvalidOperationException when delay has been set above 65535 or when OperationFlag,
+        /// cardType or LedColor has been set above 255, instead of writing only their low bits.
         /// </summary>
         public byte[] Encoded
         {
             get
             {
+                CheckFits(delay, MaxEncodedDelay, "delay", false);
+                CheckFits(OperationFlag, MaxEncodedByte, "OperationFlag", false);
+                CheckFits(cardType, MaxEncodedByte, "cardType", false);
+                CheckFits(LedColor, MaxEncodedByte, "LedColor", false);
+
                 var encodedList = new List<byte>();
 
                 encodedList.Add((byte)(hivecode >> 24));
@@ -106,5 +133,25 @@
 		{
 			return other.hivecode == this.hivecode && other.cardType == this.cardType;
 		}
+
+		/// <summary>
+		/// Throws when a value does not fit the slot that Encoded gives it. Constructor arguments are
+		/// reported as ArgumentOutOfRangeException, fields changed after construction as
+		/// InvalidOperationException.
+		/// </summary>
+		private static void CheckFits(uint value, uint max, string name, bool isArgument)
+		{
+			if (value <= max)
+			{
+				return;
+			}
+
+			string message = String.Format("{0} is {1}, but the 9-byte encoding only holds values from 0 to {2}.", name, value, max);
+			if (isArgument)
+			{
+				throw new ArgumentOutOfRangeException(name, value, message);
+			}
+			throw new InvalidOperationException(message);
+		}
 	}
 }
